The session store converts between the live session and its on-disk record inline, inside both the read and write paths. The field-by-field mapping and the "can this resume a session" rule sit in two separate method bodies, so a new session field must be kept in step in several places. The conversion should live with the on-disk record, and stored data and behaviour must stay exactly as they are.

Right now `Read` deserializes a `StoredSession` and then does everything else inline. It rejects the record when `stored?.UserId` is null or empty, or when `RefreshToken` is null or empty. Otherwise it builds an `AccountSession` from seven fields, replacing a missing email or access token with `string.Empty`. `Write` runs the same seven-field mapping in the other direction, calling the `StoredSession` constructor with every property of the session. The two mappings belong to the record, but they are spread across two method bodies. Adding a field to `AccountSession` means changing the record, `Read` and `Write` together, and forgetting one of them silently drops data. `FurthestSeenUtc` already has a `= default` added to the record, which suggests fields do get added over time.

I want the record to own both directions. A static `FromSession` builds the record from a live session. An instance `ToSession` returns the session, or null when the record cannot resume one. `Read` then becomes `return stored?.ToSession();` and `Write` becomes a one-line call. I could instead add a private static helper pair on `DpapiSessionStore`. But the record already declares the JSON names for each field, so putting the mapping beside those declarations keeps everything about the stored shape in one place. Methods on the record are not serialized, so the source-generated `SessionStoreJsonContext` and the blob format do not change. The single-letter property names and the optional `f` property stay exactly as they are.

The validity rule moves together with its comment. I write it as `string.IsNullOrEmpty(UserId) || string.IsNullOrEmpty(RefreshToken)`, which tests the same thing as the old null-or-zero-length checks. It also lets the compiler see that `RefreshToken` is non-null afterwards. The null record case stays in `Read` through the null-conditional call. A payload that deserializes to null, such as the JSON literal `null`, still gives null from `Read` and is not logged, as before. Exceptions from decrypting or parsing still land in the existing catch, because the call stays inside the same try.

Here are examples of the unchanged behaviour. A blob whose JSON has `u` set to "id1", `r` set to "tok" and no `e` or `a` gives an `AccountSession` with user id "id1", email "", access token "" and refresh token "tok", both before and after. A blob with `u` set to "" gives null in both cases. On the write side, a session with `FurthestSeenUtc` at its default still serializes `f` as the default value, because `FromSession` passes every field through just as the inline constructor call did. The `ZeroMemory` call and the temp-file move after serialization are untouched.

A test should round-trip a session through `Write` and `Read` and compare all seven fields. It should also check that records missing the user id or refresh token read back as null, and that a record missing only the email or access token reads back with empty strings. Nothing outside the assembly sees `StoredSession`, since it is an internal nested type, so no callers outside it need to change.

@@ -47,18 +47,8 @@
             // throws here and ends in the catch.
             byte[] plaintext = ProtectedData.Unprotect(ciphertext, entropy, DataProtectionScope.CurrentUser);
             var stored = JsonSerializer.Deserialize<StoredSession>(plaintext, global::Miletec.Infrastructure.SessionStoreJsonContext.Shared.Stored);
-            // A record without a user id or refresh token cannot resume a session, so it counts as
-            // none. Email and access token may be missing and become empty strings.
-            if (stored?.UserId is null || stored.UserId.Length == 0 || stored.RefreshToken is null
-                || stored.RefreshToken.Length == 0) return null;
-            return new AccountSession(
-                stored.UserId,
-                stored.Email ?? string.Empty,
-                stored.AccessToken ?? string.Empty,
-                stored.RefreshToken,
-                stored.AccessExpiresUtc,
-                stored.LastVerifiedUtc,
-                stored.FurthestSeenUtc);
+            // A missing record or one that cannot resume a session counts as none.
+            return stored?.ToSession();
         }
         catch (Exception exception)
         {
@@ -75,8 +65,7 @@
         ArgumentNullException.ThrowIfNull(session, global::Localization.StringTable.SessionParameterName());
         try
         {
-            var stored = new StoredSession(session.UserId, session.Email, session.AccessToken, session
-                .RefreshToken, session.AccessExpiresUtc, session.LastVerifiedUtc, session.FurthestSeenUtc);
+            var stored = StoredSession.FromSession(session);
             byte[] plain = JsonSerializer.SerializeToUtf8Bytes(stored, global::Miletec.Infrastructure.SessionStoreJsonContext.Shared.Stored);
             byte[] cipher = ProtectedData.Protect(plain, entropy, DataProtectionScope.CurrentUser);
             string temp = sessionPath + global::Localization.StringTable.TempFileSuffix();
@@ -149,5 +138,34 @@
         [property: JsonPropertyName("v")]
         DateTimeOffset LastVerifiedUtc,
         [property: JsonPropertyName("f")]
-        DateTimeOffset FurthestSeenUtc = default);
+        DateTimeOffset FurthestSeenUtc = default)
+    {
+        /// <summary>Builds the on-disk record from a live session</summary>
+        /// <param name="session">Session to persist</param>
+        /// <returns>Record holding every field of <paramref name="session" /></returns>
+        public static StoredSession FromSession(AccountSession session) =>
+            new(session.UserId, session.Email, session.AccessToken, session.RefreshToken,
+                session.AccessExpiresUtc, session.LastVerifiedUtc, session.FurthestSeenUtc);
+
+        /// <summary>Converts the record back into a live session</summary>
+        /// <returns>The session, or null when the record cannot resume one</returns>
+        public AccountSession? ToSession()
+        {
+            // A record without a user id or refresh token cannot resume a session, so it counts as
+            // none. Email and access token may be missing and become empty strings.
+            if (string.IsNullOrEmpty(UserId) || string.IsNullOrEmpty(RefreshToken))
+            {
+                return null;
+            }
+
+            return new AccountSession(
+                UserId,
+                Email ?? string.Empty,
+                AccessToken ?? string.Empty,
+                RefreshToken,
+                AccessExpiresUtc,
+                LastVerifiedUtc,
+                FurthestSeenUtc);
+        }
+    }
 }
